The batching test harness can only be flipped by clicking a GUI button at a fixed spot on screen, and only when a button texture is assigned. Without the texture, OnGUI logs an error on every GUI event and the batched and unbatched states cannot be compared at all. Add an optional keyboard key, set from the inspector, that toggles batching on and off exactly as the button does. Also let other scripts trigger the same toggle. When a key is set, a missing button texture should no longer produce the repeated error. Leaving the key unset keeps today's behaviour.

BatcherRuntime keeps its whole toggle inside OnGUI. When testingbuttonTexture is null it calls Debug.LogError with "assign a texture on testing button" and returns. Otherwise it draws GUI.Button at Rect (250,250,50,50). On a click it uses onOff to choose between two paths. One calls CreateStaticCopy, hides IndustrialParent, logs "Batched ON" and sets onOff. The other calls RemoveStaticCopy, logs "Batched OFF" and clears onOff. The on/off logic can only run from inside that button's if, so a click is the only trigger there is.

That causes two gaps. The texture is a hard requirement: with no texture the check returns before the button is drawn, so the toggle is unreachable. The error also repeats, because OnGUI runs several times per frame. The toggle is also tied to the mouse and a fixed screen position. When I want to compare draw calls quickly, or in a build where that corner of the screen is covered or the texture was never assigned, that is awkward. The scene builder wires a blank texture into testingbuttonTexture on the industry object, which suggests the button is mostly a test handle and not part of any real UI.

What I want is a public KeyCode field that defaults to KeyCode.None, plus an Update that checks Input.GetKeyDown for that key when it is not None. Both Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. Polling a key in Update is the usual Unity pattern. Reading key events inside OnGUI through Event.current would work too, but OnGUI fires for layout and repaint as well as input, and it is skipped entirely when the texture check returns early. The early return is the exact case I am trying to fix.

For the button and the key to behave the same, the body of the button's if moves into its own method, Toggle. OnGUI then calls Toggle on a click and Update calls it on the key press. I make Toggle public so another script, or a test, can flip the state without simulating input. That fits the same purpose of not depending on the button. The comment that explains the flip of onOff moves to sit above Toggle, and it now says the method is shared by the button and the key. A shorter comment stays by the button pointing to Toggle, so neither comment goes stale.

The texture check changes in one way. If testingbuttonTexture is null but a key is set, OnGUI returns quietly without drawing a button, because the key is the intended way in. If both are missing, the original LogError text is still logged. So a setup with no key behaves exactly as before: same message, same early return, same button rect, same "Batched ON" and "Batched OFF" logs.

Take an example where toggleKey is KeyCode.B and no texture is assigned. Today the key does nothing, OnGUI logs "assign a texture on testing button" on every GUI event, and onOff stays false forever. With the new code, nothing is logged. The first press of B creates the copy named after IndustrialParent with "_Batched" appended, parents it next to the original, combines it and deactivates the original, and logs "Batched ON". The second press destroys the copy, reactivates the original and logs "Batched OFF". With toggleKey left at KeyCode.None and a texture assigned, Update never calls Input at all and the button works as it does now.

There are a few edge cases. If a click and a key press land on the same frame, Toggle runs twice and the state ends where it started. I accept that for a test harness rather than add debouncing. Update can only run after Start, so IndustrialParent has already been read from the first child by the time the key can fire. That ordering is the same guarantee the button already relies on, and I add no extra guard. A public Toggle called before Start would hit the same unset field that an early click would, so that risk is not new.

The state flag stays a private onOff. The name testingbuttonTexture stays unchanged, because the scene builder assigns it by that name. ItemPool and Batcher are untouched. The pool's Get and Set behaviour, which the library tests pin down, does not change at all.

A test should check three things. With a key set and no texture, calling Toggle once deactivates the first child and creates a sibling whose name ends in "_Batched". Calling it again destroys that sibling and reactivates the child. With the key left at None and no texture, the original error path is still taken. Driving Toggle directly avoids needing real keyboard input in edit-mode tests. Checking that Update reacts to the key would probably need a play-mode test or a manual check.

Overall the change is small and stays within BatcherRuntime. It adds one inspector field, one Update method and one extracted method. The only change to existing behaviour is that a missing texture no longer spams the log when a key is configured.

@@ -38,6 +38,8 @@
 public class BatcherRuntime : MonoBehaviour{
 
 	public Texture testingbuttonTexture;
+	// Optional key that does the same as the testing button; KeyCode.None leaves only the button.
+	public KeyCode toggleKey = KeyCode.None;
 	private	GameObject IndustrialParent;
 	private	GameObject IndustrialCopy;
 	private	bool onOff;
@@ -51,30 +53,42 @@
 
 	}
 	
+	void Update () {
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) {
+			Toggle ();
+		}
+	}
+
 	void OnGUI () {
 		if (testingbuttonTexture == null) {
+			// With a toggle key set the button is optional, so a missing texture is not an error.
+			if (toggleKey != KeyCode.None)
+				return;
 			Debug.LogError("assign a texture on testing button");
 			return;
 		}
 
-		// Each press flips onOff: the first makes a batched copy and hides the original, the next
-		// destroys the copy and shows the original again.
+		// Each press flips the batched state, see Toggle.
 		if (GUI.Button (new Rect (250,250,50,50), testingbuttonTexture)) {
-		
-			if (onOff == false)
-			{
-					CreateStaticCopy();
-					IndustrialParent.SetActive (false);
-					Debug.Log("Batched ON");
-					onOff = true;
-			}else{
-					RemoveStaticCopy();
-					Debug.Log("Batched OFF");
-					onOff = false;
-			}
-		
+			Toggle ();
 		}
 	
+	}
+
+	// Each call flips onOff: the first makes a batched copy and hides the original, the next
+	// destroys the copy and shows the original again. Shared by the button and toggleKey.
+	public void Toggle () {
+		if (onOff == false)
+		{
+				CreateStaticCopy();
+				IndustrialParent.SetActive (false);
+				Debug.Log("Batched ON");
+				onOff = true;
+		}else{
+				RemoveStaticCopy();
+				Debug.Log("Batched OFF");
+				onOff = false;
+		}
 	}
 
 	void CreateStaticCopy(){
